When a Core module cannot be built, the failure tells the caller nothing useful. A module interface without its type-key attribute, a misspelt type name in config, or a type that does not implement the interface all end in a bare NullReferenceException or InvalidCastException. Modules that require each other, directly or through their initialization, recurse until the stack overflows. Each of these should instead fail with a clear exception that names the module and, where it applies, the type name and the config key involved. Config mistakes are common, and today they are very hard to trace.

GetModule(Type) does four things in a row. It returns the cached module if there is one. It creates every interface listed in ModuleRequiredAttrributeAttribute. It reads ModuleTypeKeyAttribute to find the type name, from config or from the default. Then it creates the instance with ReflectionUtility.CreateInstance, casts it with `as ICoreModule`, calls Initialize and caches it. Almost every step can fail, and none of them checks its result.

The first gap is the type-key attribute. Attribute.GetCustomAttribute returns null when the interface lacks it, and the very next line reads typeKey.DefaultTypeName. Anyone who declares a new module interface and forgets the attribute gets a NullReferenceException out of Core, and nothing says which interface caused it. The same kind of gap applies to the required list. If it holds a null, the dictionary lookup in the recursive call throws ArgumentNullException. If it holds a type that is not a module interface and lacks the type-key attribute, the recursive call throws the same bare NullReferenceException, naming nothing.

The second gap is the instance itself. The `as ICoreModule` cast yields null both when CreateInstance could not resolve the name (it probably returns null for an unknown type, given the cast style) and when the named type is not a module at all. In both cases module.Initialize() throws NullReferenceException. A third case is a type that is a module but implements a different interface. It passes this method and only breaks in GetModule<T> as an InvalidCastException. Config typos are the usual cause here. For example, the config value for a module key might name "Coredian.Logger.Lg" instead of the real class. Today the caller sees a null reference with no module name. With the change, the caller sees an InvalidOperationException saying Core module ILog cannot be created, that type "Coredian.Logger.Lg" was not found or could not be created, and that the name comes from the config value at that key or from its default.

The third gap is recursion. A module is cached only after Initialize returns. Suppose interfaces A and B list each other as required, or a module's Initialize reads its own Core property. Then GetModule re-enters for the same interface forever and the process dies with a stack overflow. That is the worst possible outcome in a Unity player, because nothing can catch it. I track the interfaces currently under creation in a static list. On re-entry I throw an InvalidOperationException that spells out the path, such as "A -> B -> A". A list rather than a HashSet keeps the order for that message, and the chain is only ever a few entries long, so Contains is cheap.

The list must stay correct when creation fails. A failed module is not cached today, and a later call retries it. If the entry stayed in the list after an exception, that retry would report a false cycle. So the add happens just before creation and the remove sits in a finally. To avoid reindenting the whole body inside a try block, I move the existing steps into a new private CreateModule. GetModule keeps the cache lookup, the cycle check, the try/finally and the caching. The creation lines keep their current indentation in the new method.

For the instance checks, I keep the raw object from CreateInstance instead of casting straight away. That lets the message tell "could not be created" (null) apart from "is the wrong type". For the wrong-type case it also names the actual runtime type. The check uses moduleInterface.IsInstanceOfType. That covers both "not an ICoreModule" and "an ICoreModule of another interface" in one test. It also means the (T) cast in GetModule<T> can no longer fail, because T is the interface itself.

Initialize gets wrapped too. An exception from inside a module's setup currently escapes with no hint of which module was starting. I catch it and rethrow an InvalidOperationException that names the interface and the concrete type. The original is kept as InnerException and its message is appended. This does change the exception type that callers see when Initialize throws. That is the point of the change: the original is still reachable, and nothing in the program appears to catch a specific type from Core's properties. Nested modules can produce wrapped-inside-wrapped exceptions, which reads as a trace of what was being built.

The messages need to say where a type name came from, and that differs for IData. The data module holds the config, so its type is always the default and never read from config. Telling the user to check a config key for IData would mislead them. A small helper, DescribeTypeSource, returns either "the default type of IData" or "the config value" at the key "or its default", using typeKey.ConfigKey and typeKey.DefaultTypeName. Both failure messages use it, so they stay consistent.

Nothing changes on the success path. The cached module is returned first as before. Required modules are still created in order before the module itself. The type name is still resolved the same way, and the module is cached only after Initialize succeeds. Core.Data, Core.Log, Core.Save and GetModule<T> keep their signatures, and working configurations behave exactly as today.

Edge cases: a null entry in the required list now fails before it reaches the dictionary, and the message names the module that listed it. A cycle that only closes through ConfigValue reaching Data is also caught. This would happen if IData's own required modules needed config. Because ConfigValue runs inside CreateModule while the outer interface is in the list, that case now reports a readable chain instead of overflowing. An exception thrown by the cycle check inside some Initialize gets wrapped like any other. Its message still appears in the wrapper.

Tests should pin down a few things. A pair of interfaces requiring each other should throw InvalidOperationException, not overflow, and the message should contain both names. After that failure, a retry should throw the same cycle error, not something else, which proves the list was cleaned up. A config value naming a nonexistent type should produce a message with that name. A type implementing ICoreModule but not the requested interface should fail inside Core instead of at the cast. An interface without ModuleTypeKeyAttribute should name itself in the error.

I also add one sentence to the class summary so the documented contract mentions these exceptions. The summary already explains where the type name comes from, so this is the natural place to say what happens when that lookup goes wrong.

@@ -11,11 +11,13 @@
 	/// <summary>
 	/// This class gives access to the Core modules. A module is created on its first use from the type
 	/// named in config at its interface's ModuleTypeKey (else the key's default type name), after the
-	/// modules its ModuleRequiredAttrribute lists, and is then initialized.
+	/// modules its ModuleRequiredAttrribute lists, and is then initialized. A module that cannot be created or
+	/// initialized, or modules that require each other, fail with an InvalidOperationException naming the module.
 	/// </summary>
 	public static class Core
 	{
 		static Dictionary<Type, ICoreModule> modules = new Dictionary<Type, ICoreModule>();
+		static List<Type> modulesBeingCreated = new List<Type>();
 
 		/// <summary>
 		/// This property represents data Core module.
@@ -77,16 +79,44 @@
 				return module;
 			}
 
+			if (modulesBeingCreated.Contains(moduleInterface))
+			{
+				throw new InvalidOperationException("Core module " + moduleInterface.Name + " requires itself while being created: " + DescribeCreationChain(moduleInterface) + ".");
+			}
+
+			modulesBeingCreated.Add(moduleInterface);
+			try
+			{
+				module = CreateModule(moduleInterface);
+			}
+			finally
+			{
+				modulesBeingCreated.Remove(moduleInterface);
+			}
+			modules[moduleInterface] = module;
+			return module;
+		}
+
+		static ICoreModule CreateModule(Type moduleInterface)
+		{
 			ModuleRequiredAttrributeAttribute required = Attribute.GetCustomAttribute(moduleInterface, typeof(ModuleRequiredAttrributeAttribute)) as ModuleRequiredAttrributeAttribute;
 			if (required != null)
 			{
 				foreach (Type requiredModule in required.RequiredModules)
 				{
+					if (requiredModule == null || !typeof(ICoreModule).IsAssignableFrom(requiredModule))
+					{
+						throw new InvalidOperationException("Core module " + moduleInterface.Name + " lists " + (requiredModule == null ? "null" : requiredModule.Name) + " as a required module, but it is not a Core module interface.");
+					}
 					GetModule(requiredModule);
 				}
 			}
 
 			ModuleTypeKeyAttribute typeKey = (ModuleTypeKeyAttribute)Attribute.GetCustomAttribute(moduleInterface, typeof(ModuleTypeKeyAttribute));
+			if (typeKey == null)
+			{
+				throw new InvalidOperationException("Core module " + moduleInterface.Name + " has no ModuleTypeKey attribute, so the type to create for it is unknown.");
+			}
 			string typeName = typeKey.DefaultTypeName;
 			// The data module holds the config, so its own type can only be the default one.
 			if (moduleInterface != typeof(IData))
@@ -94,9 +124,25 @@
 				typeName = ConfigValue(typeKey.ConfigKey, typeName);
 			}
 
-			module = ReflectionUtility.CreateInstance(typeName) as ICoreModule;
-			module.Initialize();
-			modules[moduleInterface] = module;
+			object instance = ReflectionUtility.CreateInstance(typeName);
+			if (instance == null)
+			{
+				throw new InvalidOperationException("Cannot create Core module " + moduleInterface.Name + ": type \"" + typeName + "\" was not found or could not be created. The type name comes from " + DescribeTypeSource(moduleInterface, typeKey) + ".");
+			}
+			if (!moduleInterface.IsInstanceOfType(instance))
+			{
+				throw new InvalidOperationException("Cannot use " + instance.GetType().FullName + " as Core module " + moduleInterface.Name + ": it does not implement " + moduleInterface.Name + ". The type name comes from " + DescribeTypeSource(moduleInterface, typeKey) + ".");
+			}
+
+			ICoreModule module = (ICoreModule)instance;
+			try
+			{
+				module.Initialize();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException("Core module " + moduleInterface.Name + " (" + instance.GetType().FullName + ") failed to initialize: " + exception.Message, exception);
+			}
 			return module;
 		}
 
@@ -114,5 +160,30 @@
 			}
 			return container.GetValue(key).Value;
 		}
+
+		/// <summary>
+		/// Describes the modules being created, ending with the given one, as "A -> B -> A".
+		/// </summary>
+		static string DescribeCreationChain(Type moduleInterface)
+		{
+			string chain = string.Empty;
+			foreach (Type creating in modulesBeingCreated)
+			{
+				chain += creating.Name + " -> ";
+			}
+			return chain + moduleInterface.Name;
+		}
+
+		/// <summary>
+		/// Describes where the type name of a module is taken from, for error messages.
+		/// </summary>
+		static string DescribeTypeSource(Type moduleInterface, ModuleTypeKeyAttribute typeKey)
+		{
+			if (moduleInterface == typeof(IData))
+			{
+				return "the default type of " + moduleInterface.Name;
+			}
+			return "the config value \"" + typeKey.ConfigKey + "\" or its default \"" + typeKey.DefaultTypeName + "\"";
+		}
 	}
 }
